Text typed into the text box of the layout text panel can only go forward. It is applied when the box loses focus or the enter command runs, and the panel offers no way to back out of a half-finished edit. Users who change their mind must retype the old text or undo an operation they never wanted.

Please give the panel a bindable command that discards uncommitted typing and shows the element's stored text again, without writing to the element. State that depends on the text, including the dynamic view, must match the restored text.

The panel treats text as a pending value until it is committed. `OnTextEnter` commits when `Text` differs from the stored value, and the header comment says that the same commit happens when the text box loses focus. `TextEnterCmd` and `ShowHelpCmd` are the only commands that `Create` builds, so there is an explicit way to accept an edit but none to reject it. Leaving the box is no escape either, because losing focus applies whatever has been typed.

An example shows the gap. Suppose the element stores "Sheet 4" and the user has typed "Sheet 45". Under the present lines, both pressing Enter and clicking elsewhere find "Sheet 45" different from "Sheet 4", so "Sheet 45" is written to the element. With a revert command, running it first sets `_text` back to "Sheet 4". The comparison in `OnTextEnter` then sees two equal strings and on its own gives no reason to commit.

I add `TextRevertCmd`, which is built in `Create` with the same `RelayCommand` constructor form as `TextEnterCmd` and disconnected in `Dispose` in the same way. Its handler, `OnTextRevert`, reads the stored text with `InitialValue("Graphic.Text", string.Empty)`. Using the same kind of read that decides whether to commit matters, because both sides then agree on what "unchanged" means. Remembering the text at the moment the box gains focus would be an alternative, but that copy could go stale if the element changes in the meantime.

Calling `Query` again would also bring the text back, but it is meant to refresh the whole panel, which is too much for dropping one string. Assigning through the `Text` property is closer, and it is nearly what I want. However, that setter ignores null, so if `InitialValue` ever returned null, the typed text would stay in place. Calling `SetProperty` on `_text` directly covers that case and still raises the change for `Text`. If nothing has been typed, `SetProperty` reports no change and the handler stops there.

Some properties are derived from the text, so they have to follow it. `HasDynamicTags` and `IsSpellCheckingEnabled` are notified right after the text is restored. `InText` needs no notification, because it is probably only refreshed when the text is loaded or committed, and the stored text is what its bindings last received at that point.

The dynamic view needs its own step. Take a stored text of "Sheet 4" and typed text that contains a `<dyn` tag, with the dynamic view switched on. After the revert the text has no tags, yet the view flag would still be true. The handler therefore sets `ShowDynamicView` to false when `HasDynamicTags` is false. In the opposite case, where the stored text has tags and the user deleted them while typing, the flag keeps the value it had, since either choice is valid for text with tags.

Two limits are worth knowing. `OnTextEnter` also commits when the report hook reports a pending text change, and the revert does not touch that hook. In a report with such a change, losing focus can still run a commit, but the text it writes is the restored one. I also still have to check what `InitialValue` returns while an earlier commit is in flight, because a revert at that moment could pick up either the old or the new text. Neither point changes how the existing commands behave, and the view still has to bind the new command, probably to the Escape key.

A test should set `Text` to something other than the stored value, run `OnTextRevert`, and assert that `Text` equals the stored value and that a following `OnTextEnter` writes nothing when there is no pending report change. A second test should start from stored text without tags, type text with a `<dyn` tag, turn the dynamic view on, and check that `HasDynamicTags` and `ShowDynamicView` are both false after the revert. A third should run the command with no typing and expect no change notification for `Text`.

@@ -3,7 +3,8 @@
  * dynamic-tag state and, for paragraphs, the fitting strategy, minimum font size, columns, column
  * gap and margin from `_elements`, then raises change notifications so bindings refresh. Text
  * edits are staged with WriteValue and applied by CommitAsync when the text box loses focus or
- * TextEnterCmd runs. Fitting strategy and minimum font size are instead written as custom CIM
+ * TextEnterCmd runs; until then TextRevertCmd discards them and shows the stored text again.
+ * Fitting strategy and minimum font size are instead written as custom CIM
  * properties on each TextElement inside a QueuedTask and applied with DoUpdateOperation. Create
  * must run before the commands are bound, and Dispose disconnects them.
  */
@@ -48,6 +49,7 @@
     {
       base.Create();
       TextEnterCmd = new RelayCommand(OnTextEnter, true);
+      TextRevertCmd = new RelayCommand(OnTextRevert, true);
       ShowHelpCmd = new RelayCommand(id => OnShowHelp(id), () => true, true, true);
     }
 
@@ -57,6 +59,11 @@
       {
         TextEnterCmd.Disconnect();
         TextEnterCmd = null;
+      }
+      if (TextRevertCmd != null)
+      {
+        TextRevertCmd.Disconnect();
+        TextRevertCmd = null;
       }
       if (ShowHelpCmd != null)
       {
@@ -230,6 +237,14 @@
       get; private set;
     }
 
+    /// <summary>
+    /// Counterpart of TextEnterCmd: drops the typed text instead of committing it.
+    /// </summary>
+    public RelayCommand TextRevertCmd
+    {
+      get; private set;
+    }
+
     internal async void OnTextEnter()
     {
       // Commits when the text differs from the stored value, or when the report hook reports a
@@ -240,6 +255,27 @@
         await CommitTextAsync(Text);
         NotifyPropertyChanged("InText");
       }
+    }
+
+    /// <summary>
+    /// Replaces uncommitted typing with the stored text. Nothing is written to the element.
+    /// </summary>
+    internal void OnTextRevert()
+    {
+      // Same read as in OnTextEnter, so the text no longer counts as different afterwards.
+      string storedText = InitialValue("Graphic.Text", string.Empty);
+
+      // Sets the field directly, because the Text setter ignores null and would keep the typed
+      // text.
+      if (!SetProperty(ref _text, storedText, () => Text))
+        return;
+
+      NotifyPropertyChanged("HasDynamicTags");
+      NotifyPropertyChanged("IsSpellCheckingEnabled");
+
+      // The dynamic view may have been turned on for typed tags that are now gone.
+      if (!HasDynamicTags)
+        ShowDynamicView = false;
     }
 
     internal Task CommitTextAsync(string text)
